Every column of the matrix list is created 50 wide, whatever it holds. The first column, which the cell template already treats differently from the rest, gets no more room than the others, and a view has no way to ask for anything else.

Let a view set two widths on the ListView, next to MatrixSource: FirstColumnWidth for the first column and ColumnWidth for all later ones. Both should accept a number or Auto, work in whatever order the attributes are written, and take effect on columns already on screen. Views that set neither must keep 50 everywhere.

The column initializer sets the header from the column name, the cell template from the index, and then a literal Width of 50. That literal is the only width a column gets when it is created, so every position comes out the same. The summary above the handler says the same thing: columns are cleared and added again, each 50 wide. A view that wants something else would have to reach into the columns after they are built, and its work would be lost at the next change of the matrix, because the columns are created afresh.

The class already separates the first column from the rest in one respect. The summary of the template builder says that column 0 keeps the default alignment and every later column is centered. So the first column is probably a row label and the others short values, and one shared width suits one of the two groups at best. That is why I want two settings rather than one: a single width would only move the compromise from 50 to some other number. A width per column would be more flexible, but it would probably have to come from the column objects, which would put layout into the data.

Attached properties are the natural home, since the matrix itself arrives through one. I register FirstColumnWidth and ColumnWidth as doubles on the same owner type, both defaulting to 50.0. The initializer then picks one of the two by testing whether the index is 0. With nothing set, each branch yields 50, so a view that knows nothing of the new properties gets the widths it gets today.

Take a matrix with four columns. Under the present line the widths are 50, 50, 50 and 50, 200 in all, and no attribute can alter that. With FirstColumnWidth at 160 and ColumnWidth at 30, the new line gives 160, 30, 30 and 30, 250 in all. If only FirstColumnWidth is set to 160, the result is 160 followed by three columns of 50.

Reading the values at creation time is not enough. XAML applies attributes in sequence and the matrix may well come from a binding, so a width can arrive after the columns exist. Both properties therefore share a change callback that walks the current columns and assigns the new value. Requiring the widths to be written first would be a rule that nobody could guess from the markup, and it would fail silently. The callback also covers a width that is itself bound and changes later.

The opposite order needs care too. Attributes on the ListView element are processed before its nested View element, so a width callback can run when there is no GridView yet. In that case it returns without doing anything, and nothing is lost: the value is stored on the ListView, and the initializer reads it when the columns are created. This is an ordinary loading sequence, which is why the callback accepts it rather than demanding a GridView as the matrix handler does.

The callback should touch only the columns its own property governs. It compares e.Property with FirstColumnWidthProperty and matches that against whether the position is 0. Suppose a user has dragged the first column to 200 and ColumnWidth then goes from 50 to 30: the first column stays at 200 and only the later ones become 30. Reapplying both widths on every change would be a little shorter, but it would throw away that manual size for no reason. A new matrix still rebuilds all the columns and so returns them to the configured widths, just as it returns them to 50 now.

For Auto, a GridViewColumn takes NaN as the request to size itself to its content. A plain double attribute in XAML would not understand the word, so the two getters carry a TypeConverter attribute naming LengthConverter, the way WPF does for its own attached lengths such as Canvas.Left. That needs the System.ComponentModel import. I add no range check of my own, because the column's Width property already refuses a negative or infinite value when it is assigned.

A test should pin down the default of 50 at every position, the 160 and 30 case with the widths set both before and after MatrixSource, and a width set while View is still null. It should also check that changing ColumnWidth leaves position 0 alone, and that Auto in markup arrives as NaN. Two comments need attention as well: the handler's summary must stop promising 50, and the file header should mention the two widths, since that is where a view author would look first.

@@ -3,7 +3,10 @@
  * ItemsSource and rebuilds the GridView columns from its Colonne list. Each row is an object
  * array, and each column's cell template binds a TextBlock to the array element at the column's
  * position, so the order of Colonne must match the order of elements in every row.
+ * FirstColumnWidth and ColumnWidth, set on the same ListView, give the width of the first column
+ * and of all the later ones; both are 50 when not set and accept Auto.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -18,6 +21,36 @@
             DependencyProperty.RegisterAttached("MatrixSource", typeof(DatiMatrice), typeof(ListViewExtension),
                 new FrameworkPropertyMetadata(null, OnMatrixSourceChanged));
 
+        public static readonly DependencyProperty FirstColumnWidthProperty =
+            DependencyProperty.RegisterAttached("FirstColumnWidth", typeof(double), typeof(ListViewExtension),
+                new FrameworkPropertyMetadata(50.0, OnColumnWidthChanged));
+
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnWidth", typeof(double), typeof(ListViewExtension),
+                new FrameworkPropertyMetadata(50.0, OnColumnWidthChanged));
+
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetFirstColumnWidth(DependencyObject d)
+        {
+            return (double)d.GetValue(FirstColumnWidthProperty);
+        }
+
+        public static void SetFirstColumnWidth(DependencyObject d, double value)
+        {
+            d.SetValue(FirstColumnWidthProperty, value);
+        }
+
+        [TypeConverter(typeof(LengthConverter))]
+        public static double GetColumnWidth(DependencyObject d)
+        {
+            return (double)d.GetValue(ColumnWidthProperty);
+        }
+
+        public static void SetColumnWidth(DependencyObject d, double value)
+        {
+            d.SetValue(ColumnWidthProperty, value);
+        }
+
         public static DatiMatrice GetMatrixSource(DependencyObject d)
         {
             return (DatiMatrice)d.GetValue(MatrixSourceProperty);
@@ -30,8 +63,8 @@
 
         /// <summary>
         /// Runs on every change of the attached value; the ListView's View must already be a
-        /// GridView, because its columns are cleared and added again, each 50 wide with the column
-        /// name as header.
+        /// GridView, because its columns are cleared and added again, each with the column name as
+        /// header and the width given by FirstColumnWidth or ColumnWidth.
         /// </summary>
         private static void OnMatrixSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,12 +85,33 @@
                 {
                     Header = f.Name,
                     CellTemplate = samp(index),
-                    Width = 50
+                    Width = index == 0 ? GetFirstColumnWidth(lv) : GetColumnWidth(lv)
                 });
 
                 // index is the column position, used to bind each cell to that element of bridator row
                 // array.
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed width to the existing columns it governs: the first one for
+        /// FirstColumnWidth, all the others for ColumnWidth.
+        /// </summary>
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Controls.ListView lv = d as System.Windows.Controls.ListView;
+            System.Windows.Controls.GridView gView = lv.View as System.Windows.Controls.GridView;
+
+            // In XAML the width can be set before the View: it is then read when columns are created
+            if (gView == null)
+                return;
+
+            bool first = e.Property == FirstColumnWidthProperty;
+            for (int i = 0; i < gView.Columns.Count; i++)
+            {
+                if ((i == 0) == first)
+                    gView.Columns[i].Width = (double)e.NewValue;
             }
         }
 
